Automatically generated descriptions call every meteo sensor "Temperatur", even one that measures humidity, CO2 or VOC, so several sensors of one device are hard to tell apart. The generated description should name, in German, what the sensor measures. An unrecognised sensor type should appear as stored. Temperature sensors and sensors without a stored type should keep today's text, and channel numbering should stay as it is.

UpdateDescription builds the text from a fixed word, "Temperatur ", followed by either the given description or the product id. From channel 2 upwards it writes the text again with the channel number in between. Nothing in that path looks at what the sensor measures, although the class keeps a SensorType and stores it under "SensorType". So the cause is simply a hard-coded label that is right for one kind of sensor and wrong for the rest.

I want the label derived from SensorType inside the class, through a small private property next to it. The alternative is an extra parameter on UpdateDescription, but that changes a public signature and lets a caller pass a type that disagrees with the stored one. The labels are German because the existing word is German: "Temperatur", "Luftfeuchtigkeit", "Absolute Luftfeuchtigkeit", and the plain "CO2" and "VOC", which need no translation. Type codes are compared in upper case, so "hum" and "HUM" give the same label.

Two cases need a deliberate choice. If the stored type is empty or blank, I keep "Temperatur", because such a sensor has that text today and there is nothing better to go on. If the type is filled but unknown, I show the type as stored: a code such as "LUX" is terse, but it does not claim to be a temperature. KissNetCelloMeteo derives from this class, so it picks up the same labels unless it hides the method, which still has to be checked.

Take a sensor with type "HUM" on channel 1 and the description "Kitchen". Today it becomes "Temperatur Kitchen"; with the new lines it becomes "Luftfeuchtigkeit Kitchen". With type "CO2" on channel 2, today's "Temperatur 2 Kitchen" becomes "CO2 2 Kitchen". A "TEMP" sensor gives "Temperatur Kitchen" and "Temperatur 2 Kitchen" both before and after. The comment above the assignment says the label is always "Temperatur" whatever the type, so it has to be rewritten as well.

The visible effect is that an existing humidity or CO2 sensor gets a new description the next time UpdateDescription runs on it, which is the point of the change, though anyone matching on the old text would notice. The type also has to be stored before the description is built; the code that creates sensors probably does that already, but the order is worth checking, since otherwise a new sensor falls back to "Temperatur". A test should pin down one description per known type, a lower-case type, a blank type, an unknown type, and channels 1 and 2, including the fallback to the product id when the description is empty.

@@ -117,6 +117,38 @@
         }
 
         /// <summary>
+        /// Gets the label of the measured quantity, used at the start of the generated description
+        /// </summary>
+        private string MeasurementLabel
+        {
+            get
+            {
+                var sensorType = SensorType;
+                // Sensors without a stored type are labelled as temperature
+                if (string.IsNullOrWhiteSpace(sensorType))
+                {
+                    return "Temperatur";
+                }
+
+                switch (sensorType.ToUpperInvariant())
+                {
+                    case "TEMP":
+                        return "Temperatur";
+                    case "HUM":
+                        return "Luftfeuchtigkeit";
+                    case "HUMABS":
+                        return "Absolute Luftfeuchtigkeit";
+                    case "CO2":
+                        return "CO2";
+                    case "VOC":
+                        return "VOC";
+                    default:
+                        return sensorType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the HeartBeat of the gateway
         /// </summary>
         public DateTime HeartBeat
@@ -318,13 +350,14 @@
             {
                 desc = productId;
             }
-            // The label is always "Temperatur" whatever the sensor type; the channel number is
-            // added only from channel 2 up, so channel 1 shows "Temperatur X" and channel 2 shows
-            // "Temperatur 2 X".
-            Description = "Temperatur " + desc;
+            // The label follows the sensor type; the channel number is added only from channel 2
+            // up, so a temperature sensor shows "Temperatur X" on channel 1 and "Temperatur 2 X"
+            // on channel 2.
+            var label = MeasurementLabel;
+            Description = label + " " + desc;
             if (Channel > 1)
             {
-                Description = "Temperatur " + Channel + " " + desc;
+                Description = label + " " + Channel + " " + desc;
             }
         }
 
